The demo's property grid is locked to members marked RuntimeBrowsable(true). There is no way to see the rest of a plot's or item's browsable properties, such as the ordinary control properties a designer would list, without changing the code. The grid's original attribute filter is read at startup, but nothing ever uses it. I want a simple switch in the side panel that lets the user widen the grid to every browsable member and narrow it back again. The plot should still repaint on each edit, and the grid should start out filtered as it does today.

Right now the form builds a PropertyGrid, reads its BrowsableAttributes into defaultAttributes, and then replaces them with a collection that holds only a RuntimeBrowsableAttribute(true). The comment gives the reason for the read: Mono's grid takes a new value only over one it already holds. After that the variable is never touched, so the grid stays filtered for the whole life of the window. Anyone using the demo to explore the plot types sees only the runtime subset. They have no way to compare it with what the full component model offers, and the demo is the natural place to make that comparison.

The missing piece is a user-facing toggle between two attribute collections that the code already has, or nearly has. The default collection is sitting in defaultAttributes. The runtime filter is built inline and handed straight to the grid, so I pull it into its own local, runtimeAttributes, that a handler can reuse. Both are locals in the constructor, and the anonymous delegates already capture locals here (plot, grid, choice), so capturing two more fits the file's style.

For the control I use a CheckBox docked to the bottom of the side panel with the text "Show all properties". A second ComboBox or a radio pair would also work, but there are only two states, and the top of the panel already holds the object picker. A check box at the bottom keeps the picker and the switch apart and reads plainly. Its CheckedChanged handler sets grid.BrowsableAttributes to defaultAttributes when checked and to runtimeAttributes otherwise, then calls grid.Refresh(). The grid rebuilds its rows for whatever object SelectedObject already holds. I don't reassign SelectedObject from choice.SelectedItem, because the current selection is already correct and reassigning would couple the two handlers for no gain.

Every switch hands the grid a collection that existed before it: either the one it started with or the one it was given a moment after creation. That sits well with the Mono remark, since neither value is freshly built at toggle time. I leave the existing comment as it is, because the read it explains is still needed and is now also used.

The check box starts unchecked, so startup behaviour doesn't change. The grid opens on the control with the RuntimeBrowsable(true) filter, exactly as now. Setting Checked to false explicitly before attaching the handler documents that, and it fires nothing. Edits made while all properties are shown still raise PropertyValueChanged, so the existing repaint delegate covers them too. If the user edits something like Dock on the control with the wider view, the plot still redraws.

Layout needs care. The comment above the side.Controls.Add calls explains that docking runs from the last added control to the first. If I add the check box last, it is laid out first against the bottom edge. The list then takes the top, and the grid fills what is left. I have to adjust that comment so it names the bottom check box as well as the top list, or it would describe the remaining space wrongly. I also add a ToolTip on the box that states what each state shows. The label alone doesn't say that "all" means "all Browsable" rather than literally every member.

The file header describes the grid as showing only RuntimeBrowsable(true) members. After this it would be false, so it gets rewritten to say the filter is the default and can be widened, and the class summary gains the same two views.

As an example, take the plot control selected in the list. With the box unchecked, the grid lists only members carrying RuntimeBrowsable(true), the same rows as today. Properties such as Dock or BackColor are probably not marked that way, so they stay hidden. After the user ticks the box, the grid lists every member the default Browsable filter allows, which under .NET is all properties not marked Browsable(false). Dock and BackColor then appear next to the plot's own properties. Unticking restores the original rows. For the "Points" item, the unchecked view is unchanged, and the checked view probably adds whatever plain public properties the item class exposes without the runtime marker.

A test for this would select each entry in the list, toggle the box both ways, and check three things. The row set in the unchecked state must equal the startup row set. The checked state must be a superset of it. A property edit in either state must still lead to a Redraw. Since this is a demo form, a manual check along the same lines is probably how it gets verified.

@@ -1,8 +1,9 @@
 /*
  * Builds a window with two plots and a side panel. One plot is a sine curve and the other is five
  * points joined by a spline. In the side panel, a drop-down list picks the plot control or one of
- * its items for a property grid to edit. The grid shows only members marked
- * RuntimeBrowsable(true), and each edit repaints the plot.
+ * its items for a property grid to edit. By default the grid shows only members marked
+ * RuntimeBrowsable(true); a check box under the grid widens it to every Browsable member, as a
+ * designer would list them, and narrows it back. Each edit repaints the plot.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A plot of Math.Sin and of a few points with Spline interpolation, beside a property grid
-    /// on the control or one of its items.
+    /// on the control or one of its items that shows either the runtime members or all browsable
+    /// ones.
     /// </summary>
     public class PlotForm : Form
     {
@@ -35,7 +37,9 @@
             grid.Dock = DockStyle.Fill;
             // Mono's grid takes a new value only over one that it already holds, so it is read first.
             AttributeCollection defaultAttributes = grid.BrowsableAttributes;
-            grid.BrowsableAttributes = new AttributeCollection(new RuntimeBrowsableAttribute(true));
+            // The runtime filter is kept so that the check box below can switch back to it.
+            AttributeCollection runtimeAttributes = new AttributeCollection(new RuntimeBrowsableAttribute(true));
+            grid.BrowsableAttributes = runtimeAttributes;
             // The plot's property setters only store values, so an edit shows once this repaint
             // runs.
             grid.PropertyValueChanged += delegate { plot.Redraw(); };
@@ -56,14 +60,30 @@
             // This is set after the handler is attached, so the change fires it and the grid opens
             // on the control.
             choice.SelectedIndex = 0;
+            CheckBox showAll = new CheckBox();
+            showAll.Dock = DockStyle.Bottom;
+            showAll.Text = "Show all properties";
+            // The grid opens filtered, as the box is unchecked before its handler is attached.
+            showAll.Checked = false;
+            ToolTip showAllTip = new ToolTip();
+            showAllTip.SetToolTip(showAll,
+                "Unchecked: only RuntimeBrowsable(true) members. Checked: every Browsable member.");
+            // Both collections were held by the grid before, so each switch hands it a known value.
+            // The grid then rebuilds its rows for the object it already shows.
+            showAll.CheckedChanged += delegate
+            {
+                grid.BrowsableAttributes = showAll.Checked ? defaultAttributes : runtimeAttributes;
+                grid.Refresh();
+            };
             Panel side = new Panel();
             side.Dock = DockStyle.Right;
             side.Width = 300;
             // Docking lays out controls from the last added to the first, so the grid, added first
-            // with Fill, takes the space the top list leaves. The plot and the side panel follow
-            // the same rule.
+            // with Fill, takes the space the top list and the bottom check box leave. The plot and
+            // the side panel follow the same rule.
             side.Controls.Add(grid);
             side.Controls.Add(choice);
+            side.Controls.Add(showAll);
 
             this.Text = "PlotDemo";
             this.Width = 1000;
